When a credit draw goes wrong, nothing is logged. The wheel can sit with its cover shown and its callback never called. Today that happens, with no trace, when:
- a reward type has no handling,
- the server's jackpot-done event arrives with too few arguments or an unknown id,
- a new draw starts while one is still running, or replaces a callback that has not fired,
- the drawn id lies outside the eight slots, or
- fewer slots are assigned than the jackpot table has rows.

I want a clear Unity console message for each of these cases and for request timeouts, so stuck or mismatched draws can be diagnosed. Draw behaviour itself should not change.

This group runs a draw in a few steps. StartDraw picks a reward id, shows the cover and either ends at once in test mode or steps the cover across the slots. After that, reward handling and a stored callback finish the draw. Several of the paths that leave a draw unfinished, or that quietly drop information, produce no output at all. That is a problem because the visible symptom (a cover that stays up, or a callback that never fires) looks the same whatever the cause.

The clearest gap is in CheckAddReward. The switch on `_conf.type.GetStringEnum<PropertyType>()` ends with `default: break;`. An unhandled type reaches that branch and returns having done nothing: no submit, no `SetActive(false)`, no CallBack. The draw stays open, and nothing tells anyone which id or which type string caused it. I want a warning in that branch naming `m_RwdId` and the raw `_conf.type`. The raw string matters more than the parsed enum, because a typo in the table is the likely cause.

AddCoinReward has two silent early returns. One is for `args == null || args.Length < 2`. The other is for a null result from `GetAchievementConf(id)`. Either one means the server reply was received and thrown away, and the pending draw now waits for the timeout. I will log both. The first message reports how many arguments arrived, counting null args as 0. The second reports the server's id next to the drawn `m_RwdId`, so a mismatch between the two is visible. For example, an event arriving with a single argument returns silently today; with the change it still returns, but first logs "got 1 argument(s)".

OnCreditRequestTimeout currently resolves a pending draw without a word, and it ignores the event when `m_Callback` is null. A timeout is worth a warning in itself, because it means the server never confirmed the reward. An ignored timeout is worth a plain Debug.Log, since it usually means the draw was already closed by AddCoinReward or a piece reward. I also update the summary so it no longer implies the handler does nothing in the ignored case.

StartDraw has three weak spots.
- It never checks `m_DrawStop`. A second call while the coroutine is still stepping starts another coroutine over the same cover and overwrites `m_RwdId`.
- When `_callback` is non-null it replaces `m_Callback` even if the previous one never fired. For a coin draw still waiting on the server, this means the first caller is never notified.
- The id from GetRwdId is trusted. `ResetChooseList` uses `(m_RwdId + 1) % REWARD_TOTAL_NUM`, so an id of 9 gives a count of 2. The sweep then ends on slot 1, not on any slot matching id 9. A negative id gives a count of zero or less.

I will warn in each of these cases but keep the control flow exactly as it is. Rejecting a second draw or clamping the id would change behaviour that callers and tests probably rely on. In test mode, Init followed by StartDraw(null) calls EndDraw synchronously, so `m_DrawStop` is already true again and no spurious warning appears. With id 3 and nothing running, nothing new is printed.

InitItems indexes `m_RwdItemList[i]` up to `TDCreditJackpotItemTable.count`. A prefab with too few slots throws an out-of-range exception that says nothing about the real cause. I will log an error first, with both counts, and still let the loop run as before. The exception stays the same; it is just preceded by an explanation. I deliberately avoid skipping the missing slots, because that would hide a broken prefab.

I considered a single helper or a tag constant for the messages. A literal "[CreditDrawGroup]" prefix in each call is simpler and keeps every edit local, and the class is small enough that this is not a maintenance burden. I use `string.Format` instead of interpolation to match the file's plain style. `Debug` resolves to UnityEngine.Debug through the existing `using UnityEngine`, so no new import is needed. Warnings go to paths that leave a draw in an unexpected state, an error goes to the broken slot setup, and a plain log goes to the benign ignored timeout.

I leave the null result of `TDCreditJackpotItemTable.GetData(m_RwdId)` alone. Guarding it would turn a thrown exception into a silent or logged return, which is a behaviour change rather than a diagnostic one. The same applies to a null `args[0]` in AddCoinReward.

For tests, the existing ones should pass unchanged, because only console output differs. Worth pinning down with `LogAssert.Expect`:
- A second StartDraw before IsDrawStop turns true produces the "still running" warning.
- StartDraw with a new callback while a coin draw is pending produces the "replacing" warning.
- Raising OnJackPotActDone with one argument logs the argument-count warning and leaves the callback uncalled.
- Raising the timeout when nothing is pending logs the ignore message and does not touch the drawn count.

@@ -68,17 +68,23 @@
 
         /// <summary>
         /// Acts only while a draw's callback is still pending. It fires that callback, adds one to
-        /// the drawn count, lowers the current draw count and hides the cover.
+        /// the drawn count, lowers the current draw count and hides the cover. Otherwise it only
+        /// logs that the timeout was ignored.
         /// </summary>
         private void OnCreditRequestTimeout(int key, params object[] param)
         {
             if (m_Callback != null)
             {
+                Debug.LogWarning(string.Format("[CreditDrawGroup] Credit request timed out, closing pending draw for reward id {0}.", m_RwdId));
                 CallBack();
                 DataClassHandler<SydaTia.Game.CreditJackpotData>.data.AddDrawnCount(1);
                 DataClassHandler<SydaTia.Game.CreditJackpotData>.data.SubCurrentDrawCount();
                 m_CoverImg.gameObject.SetActive(false);
                 m_Callback = null;
+            }
+            else
+            {
+                Debug.Log(string.Format("[CreditDrawGroup] Credit request timeout ignored, no draw pending (last reward id {0}).", m_RwdId));
             }
         }
 
@@ -173,7 +179,9 @@
                     CallBack();
                     TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, m_RwdId);
                     break;
-                default: break;
+                default:
+                    Debug.LogWarning(string.Format("[CreditDrawGroup] Reward id {0} has unhandled type '{1}'; the cover stays shown and the callback stays pending.", m_RwdId, _conf.type));
+                    break;
             }
         }
 
@@ -210,6 +218,7 @@
         {
             if(args == null || args.Length < 2)
             {
+                Debug.LogWarning(string.Format("[CreditDrawGroup] OnJackPotActDone ignored: expected reward id and cash, got {0} argument(s).", args == null ? 0 : args.Length));
                 return;
             }
             string id = args[0].ToString();
@@ -217,6 +226,7 @@
             var dataInfo = SydaTia.Game.TDCreditJackpotItemTable.GetAchievementConf(id);
             if (dataInfo == null)
             {
+                Debug.LogWarning(string.Format("[CreditDrawGroup] OnJackPotActDone ignored: no jackpot config for id '{0}' (drawn reward id {1}).", id, m_RwdId));
                 return;
             }
             m_CoverImg.gameObject.SetActive(false);
@@ -230,11 +240,23 @@
         /// </summary>
         public void StartDraw(Action _callback)
         {
+            if (!m_DrawStop)
+            {
+                Debug.LogWarning(string.Format("[CreditDrawGroup] StartDraw called while the draw for reward id {0} is still running.", m_RwdId));
+            }
             m_RwdId = GetRwdId();
+            if (m_RwdId < 0 || m_RwdId >= REWARD_TOTAL_NUM)
+            {
+                Debug.LogWarning(string.Format("[CreditDrawGroup] Drawn reward id {0} is outside 0..{1}; the cover sweep will not land on a matching slot.", m_RwdId, REWARD_TOTAL_NUM - 1));
+            }
             m_DrawStop = false;
             ResetChooseList();
             if (_callback != null)
             {
+                if (m_Callback != null)
+                {
+                    Debug.LogWarning(string.Format("[CreditDrawGroup] Replacing a callback that never fired; new draw has reward id {0}.", m_RwdId));
+                }
                 m_Callback = _callback;
             }
             m_CoverImg.gameObject.SetActive(true);
@@ -264,6 +286,10 @@
         /// </summary>
         private void InitItems()
         {
+            if (m_RwdItemList.Count < SydaTia.Game.TDCreditJackpotItemTable.count)
+            {
+                Debug.LogError(string.Format("[CreditDrawGroup] Only {0} reward slots are assigned but the jackpot table has {1} rows.", m_RwdItemList.Count, SydaTia.Game.TDCreditJackpotItemTable.count));
+            }
             for(int i = 0; i < SydaTia.Game.TDCreditJackpotItemTable.count; i ++)
             {
                 m_RwdItemList[i].Init(m_ParentPanel, i, m_IsTest);
